The round data has fields for the world position of the screen's lower-left and upper-left corners, but nothing ever fills them, so they stay at zero. There is also no way to ask whether a world position lies on screen. Gameplay code needs this for things like a player or car leaving the visible area. The screen corners should be filled whenever a mode is set, using that mode's camera size, and the right-hand corners should exist too. Callers should be able to ask whether a world point is inside the screen, with an optional margin.

The class already holds ScreenLowerLeftWorldPosition and ScreenUpperLeftWorldPosition, and it has a private SetScreenCornerWorldPosition that computes them. It takes Camera.main.orthographicSize as the half height and multiplies it by AspectRatio for the half width. The lower-left corner becomes (-wSize, -orthographicSize) and the upper-left becomes (-wSize, orthographicSize). Nothing in the class calls that method, so both properties keep their default zero vectors. Anything that reads them gets the origin. The only right-hand information is implied by symmetry, and nobody can ask the simple question the corners exist for: is this world point on screen?

The natural trigger is ChangeMode. It is where the class sets CameraOrthographicSize to 2.5F for every mode, before the rest of the mode data. Since the corners follow from the camera size and the aspect ratio, I call SetScreenCornerWorldPosition right after that assignment. ChangeMode runs for every mode, including Undefine, because the switch in SetMode does nothing and then always calls ChangeMode. So the corners are always filled once any mode is set. AspectRatio is computed in Awake, which runs before any caller can reach SetMode through the instance, so the width factor is ready by then.

One option is to call the method from Start, next to the MaxLevel computation. I reject that for two reasons. Start may run before or after the game manager sets the mode and resizes the camera. A failure when Camera.main is missing would also stop Start, and Start is where MaxLevel is computed. Tying the corners to mode changes means they are recomputed whenever the camera size could change.

I also switch the method from Camera.main.orthographicSize to CameraOrthographicSize. The stored value is what the mode asks for, and the game manager probably applies it to the camera. That still has to be checked, but it is the only reason the property exists. Reading the stored value keeps the corners consistent with the mode even if the camera is resized later in the same frame. It also removes any dependence on a main camera being present when SetMode runs. WorldToScreenPosition keeps reading Camera.main as before; I leave it alone.

For the right side I add ScreenLowerRightWorldPosition and ScreenUpperRightWorldPosition in the same style as the existing pair: a private field, the duplicated Chinese doc comment, and a public get/set property. SetScreenCornerWorldPosition fills them as (wSize, -orthographicSize) and (wSize, orthographicSize). The existing left-corner names and values are unchanged, so anything that might read them elsewhere keeps working and now gets real numbers.

The query is a public IsInsideScreen(Vector2 position, float margin = 0f). It checks x against the left and right corner x values and y against the lower and upper corner y values, with the margin shrinking the box on every side. A negative margin widens the box, which suits checks like "fully gone past the edge". Like WorldToScreenPosition, it assumes the camera is centred on the origin and ignores the camera position. I note that in a comment rather than inventing a camera offset the rest of the class does not use. The bounds are inclusive, so a point exactly on an edge counts as inside.

Take a 1920x1080 screen, so AspectRatio is about 1.78, and set a mode. Today the four stored corner values are all zero, and there is no inside test at all. With the new lines, CameraOrthographicSize is 2.5, so the half height is 2.5 and the half width is about 4.44. Lower-left becomes about (-4.44, -2.5) and upper-right about (4.44, 2.5). IsInsideScreen((4, 2)) is true. IsInsideScreen((4, 2), 0.5) is false because 4 is beyond 4.44 - 0.5. IsInsideScreen((5, 0), -1) is true because the right bound widens to about 5.44.

A test should call SetMode and check that the four corners equal ±2.5·AspectRatio horizontally and ±2.5 vertically. It should also pin the inclusive edge and both the positive and negative margin cases. One edge case is worth recording. Before any SetMode call all corners are still zero, so IsInsideScreen is true only for the origin at margin zero and false for everything else. Callers should query after the mode is set, which matches the game manager setting the mode at round start.

@@ -252,6 +252,22 @@
     {
         get { return _screenUpperLeftWorldPosition; }
         set { _screenUpperLeftWorldPosition = value; }
+    }
+    /// <summary>屏幕右下角坐标的世界坐标</summary>
+    private Vector2 _screenLowerRightWorldPosition;
+    /// <summary>屏幕右下角坐标的世界坐标</summary>
+    public Vector2 ScreenLowerRightWorldPosition
+    {
+        get { return _screenLowerRightWorldPosition; }
+        set { _screenLowerRightWorldPosition = value; }
+    }
+    /// <summary>屏幕右上角坐标的世界坐标</summary>
+    private Vector2 _screenUpperRightWorldPosition;
+    /// <summary>屏幕右上角坐标的世界坐标</summary>
+    public Vector2 ScreenUpperRightWorldPosition
+    {
+        get { return _screenUpperRightWorldPosition; }
+        set { _screenUpperRightWorldPosition = value; }
     }
     /// <summary>地球旋转角速度</summary>
     private float _angularVelocity;
@@ -420,8 +436,9 @@
     /// <summary>根据游戏模式，更改数据</summary>
     private void ChangeMode(Play1Mode _mode)
     {
-        // Same camera size for every mode.
+        // Same camera size for every mode; the screen corners follow from it.
         CameraOrthographicSize = 2.5F;
+        SetScreenCornerWorldPosition();
         SetCompleteNumber(_mode);
         SetGuideLineData(_mode);
         SetPlayerVertex(_mode);
@@ -548,10 +565,13 @@
     /// <summary>设置屏幕角落的世界位置</summary>
     private void SetScreenCornerWorldPosition()
     {
-        float orthographicSize = Camera.main.orthographicSize;
+        // Uses the size the mode asks for, so the corners match it even before the camera is resized.
+        float orthographicSize = CameraOrthographicSize;
         float wSize = orthographicSize * AspectRatio;
         ScreenLowerLeftWorldPosition = new Vector2(-wSize, -orthographicSize);
         ScreenUpperLeftWorldPosition = new Vector2(-wSize, orthographicSize);
+        ScreenLowerRightWorldPosition = new Vector2(wSize, -orthographicSize);
+        ScreenUpperRightWorldPosition = new Vector2(wSize, orthographicSize);
     }
     /// <summary>获得当前基础分数</summary>
     /// <returns></returns>
@@ -592,5 +612,18 @@
         v.z = 0;
         return v;
     }
+    /// <summary>世界坐标是否在屏幕范围内</summary>
+    /// <param name="position">世界坐标</param>
+    /// <param name="margin">向内收缩的边距，负值表示向外放宽</param>
+    /// <returns></returns>
+    public bool IsInsideScreen(Vector2 position, float margin = 0f)
+    {
+        // Corners are centred on the origin like WorldToScreenPosition; camera position is ignored.
+        // Edges count as inside. E.g. size 2.5 and aspect 16:9 give x in about [-4.44, 4.44].
+        return position.x >= ScreenLowerLeftWorldPosition.x + margin
+            && position.x <= ScreenLowerRightWorldPosition.x - margin
+            && position.y >= ScreenLowerLeftWorldPosition.y + margin
+            && position.y <= ScreenUpperLeftWorldPosition.y - margin;
+    }
     #endregion
 }
